A target folder only reports the messages lying directly in it, so a parent whose mail sits entirely in subfolders looks empty. Callers should also be able to get the message count for a folder including everything beneath it, while the existing count keeps its meaning.

Anzahl returns _messageRohdaten.Count, which is the number of entries held by this one folder. Its summary says only "Anzahl der Nachrichten im Ordner" and leaves open whether subfolders are included. Folders here do nest: the class holds a _unterordner list, and the writer creates the deleted-items folder with the mailbox folder as its parent. Anyone who wants to show how much mail a branch holds gets no answer from the public count, and the children are reachable only through the internal GetChildren.

I add a second public property, AnzahlGesamt, next to Anzahl. Widening Anzahl itself would be wrong, because existing callers may rely on it as the count of one folder, and a folder's own entry count is a separate figure that has to stay available. Exposing the subfolder list publicly would also let callers add things up, but it would hand out a mutable list for the sake of one number. I also prefer computing the sum on demand to keeping a running total: Tables hands out the same message list that Anzahl counts, so entries can be added without passing through any counter here, and a stored total could drift.

The sum starts with the folder's own Anzahl and adds AnzahlGesamt of each direct subfolder, so every level below is covered. Take a folder with 2 messages, a subfolder with 3 and a folder below that with 1. Anzahl on the top folder gives 2 today and still does, while AnzahlGesamt gives 6 there, 4 on the middle folder and 1 on the lowest. For a pure container with no messages of its own and one subfolder holding 5, Anzahl is 0 and AnzahlGesamt is 5. A folder without subfolders returns the same value from both.

The summary of Anzahl should now say that subfolders are left out, so the two properties cannot be confused, and the comment on the message list should mention the new reader of those entries. A test should pin down the three-level case, the empty container and the leaf, and should check that a message added to a deep folder after a first read raises the total of its ancestors on the next read while their Anzahl stays put.

@@ -14,7 +14,7 @@
         private readonly System.Collections.Generic.List<PstZielordner> _unterordner = [];
         /// <summary>
         /// Each entry pairs a message node ID with its properties keyed by tag; Anzahl counts these
-        /// entries, and Tables hands out this same list.
+        /// entries, AnzahlGesamt adds those of all folders below, and Tables hands out this same list.
         /// </summary>
         private readonly System.Collections.Generic.List<(uint, System.Collections.Generic.Dictionary<uint, object>)> _messageRohdaten = [];
         /// <summary>
@@ -48,9 +48,25 @@
         public string Klasse => _klasse;
 
         /// <summary>
-        /// Anzahl der Nachrichten im Ordner
+        /// Anzahl der Nachrichten direkt im Ordner, ohne die der Unterordner
         /// </summary>
         public int Anzahl => _messageRohdaten.Count;
+
+        /// <summary>
+        /// Anzahl der Nachrichten im Ordner einschließlich aller Unterordner
+        /// </summary>
+        public int AnzahlGesamt
+        {
+            get
+            {
+                int summe = Anzahl;
+                foreach (PstZielordner unterordner in _unterordner)
+                {
+                    summe += unterordner.AnzahlGesamt;
+                }
+                return summe;
+            }
+        }
         #endregion
 
         #region interne Eigenschaften
